The player tests mostly check one side of each behaviour: hits that land, a rifle that stays down at a wall, the walk into shade, ship markers when ships exist. The other sides are never checked. Nothing covers a shot that misses. Nothing checks that health cannot climb back after a hit. Nothing shows the rifle rising once it leaves the wall, or that a shot marks only one core. Nothing checks that stealth weights recover, that the crowd text changes among walkers, or that a scene without ships has no markers. Please add these checks, without loosening any existing check.

Each group in this file takes one path through a behaviour and stops there. The hurt group lands three projectiles from (0, 2, 6) toward (0, 2, 0) and follows health down to death. The health test sets 150 from full health and 0 from full health. The rifle group raises the rifle onto a core and also checks that it stays in RELAX at (14, 0, 7.2). The stealth group walks into shade and into a crowd. The HUD group checks texts in shade and markers with three ships. Every one of these checks a change happening. None checks the matching case where nothing should change, or where a state should come back. A regression that made every projectile deal damage, or that made a wall lock the rifle for good, would pass the whole file.

I will keep the file's style: each case is a [Fact] that calls Start or StartWithoutShips first, steps with Run, teleports with PlacePlayer, and reads state through the Harness statics. I will only use what the file already calls: Shoot, GunshotSound, Markers, HudText, Movement.Health, isDead, Rifle.GetHoldState, the Stealth weights, Levels.Ships and AlienCore.Shot.

The first gap is a shot that misses. Shoot turns the prefab's +z onto at - from. Firing from (0, 2, 6) toward (0, 2, 12) therefore sends the projectile along +z, the opposite way from the three hits that travel along -z. Those hits show the player sits toward smaller z from that spawn point. So this projectile probably never reaches the player. After 20 frames health should still read 100, the dead text should be empty, and isDead should be false. The stealth test already shows notice is 1 after five frames at the start, so I can pin that too. Today the only way to get 100 in a hurt test is never to shoot.

The second gap is that health only goes down after a hit. The current health test sets 150 at full health and reads back 100. That shows the setter ignores a rise from 100. It does not show whether the setter ignores any rise or only values above the maximum. In the new case one real hit takes health to 60, which the first hurt test already asserts. Setting 100 should then leave it at 60, and setting 30 should be accepted because it is lower. A second hit should then take it to 30 - 40 = -10. The hurt tests show -20 is dead and 0 is not, so -10 should count as dead. I check that after a plain Run(20). The existing loop that steps until isDead is better replaced here with a bounded run, because a miss would otherwise hang the test.

The third gap is in the scoped shot. After one frame of Fire the test asserts that the targeted core is shot, but nothing says the other cores stayed clean. A bug that marked every core on any shot would still pass. The marker test expects three question marks with ships present, so there are probably at least three ships. I will add an assertion that the second ship's core still reports Shot as false, placed right after the existing check on the first core.

The fourth gap is the wall. ARifleAgainstAWallCannotBeRaised only shows that the rifle stays in RELAX while the player stands against it. The new case first repeats that setup at (14, 0, 7.2) with 100 frames of Aim and Fire, so RELAX is known to hold. It then places the player back where they were after five frames at the start, read from Player.position, and holds Aim alone for 60 frames. In the ship scene, 60 frames of Aim from rest reach SCOPE with a 10 degree field of view, and the new case expects the same. Leaving Fire out means no gunshot sound should appear, so GunshotSound should return null. Going back to the start point seems safer than guessing an open spot, because the starting spot is clearly not against a wall.

The fifth gap is in stealth. The shade test moves the player to (-22, 0, 12) and never brings them back. A weight that latched once it dropped would go unnoticed. The new case saves Player.position after five frames, steps into the shade, confirms a light weight of -0.5, and then places the player back. At that point light, crowd and notice should all read 1 again, as they do at the start in the existing test, and activity should be 0.

The sixth gap is the crowd text. The status test checks the shadow and notice texts, but textCrowd only ever reads ALONE. The stealth test shows the crowd weight is still 1 at (-22, 0, 12), so the crowd text should still say ALONE there. At (-100, 0, 0) the same test shows the crowd weight below 0. So the HUD should show something other than ALONE there. I do not know the exact wording, so I assert NotEqual rather than invent a string. The existing status checks read the texts right after PlacePlayer, so no Run is needed between the move and the read.

The last gap is markers with no ships. The marker test runs only under Start. Under StartWithoutShips, Markers("?") and Markers("!") should both be 0 after five frames, and still 0 after 60 frames of Aim. That protects against markers being made for something other than ships.

In the same group I also want to show that a marker changes its text instead of a second one appearing. With ships, after the 60 scoped frames that raise the first ship's suspicion, the question marks and exclamation marks together should still number 3. Today the existing test only asks for at least one exclamation mark, and it would also pass if a fresh marker were spawned beside the old one.

Two examples with values. Shooting from (0, 2, 6) toward (0, 2, 0) gives the direction (0, 0, -6), which starts 40-point hits: 100 becomes 60. Shooting toward (0, 2, 12) gives (0, 0, 6), so health stays at 100. In the climb-back case, health goes 100 to 60 from the hit. Setting 100 leaves 60, setting 30 gives 30, and the next hit gives -10 with isDead true.

Some edge cases need care. The new cases read Player.position only after Run(5), so the scene has settled before the value is saved. The second-core assertion depends on the ship scene having at least two ships; the three markers make that very likely. The death case uses Run(20), the same window in which each of the first two hits in the first test has already landed. No existing assertion is dropped or weakened. The header comment still describes what the file does, and the comments I add state only values that the tests themselves assert.

@@ -59,6 +59,21 @@
 	}
 
 	[Fact]
+	public void AShotThatMissesTakesNoHealth()
+	{
+		StartWithoutShips();
+		Run(5);
+		// Fired from the same spot as the hits above but toward (0, 2, 12), the projectile heads
+		// along +z, away from the player, and never reaches it.
+		Shoot(new Vector3(0f, 2f, 6f), new Vector3(0f, 2f, 12f));
+		Run(20);
+		Assert.Equal(100f, Movement.Health);
+		Assert.Equal(string.Empty, HudText("textDead"));
+		Assert.False(Movement.isDead);
+		Assert.Equal(1f, Stealth.NoticeValue);
+	}
+
+	[Fact]
 	public void HealthOnlyGoesDownAndZeroIsStillAlive()
 	{
 		StartWithoutShips();
@@ -71,6 +86,31 @@
 		Run(5);
 		Assert.False(Movement.isDead);
 		Assert.Equal(0f, Movement.Health);
+	}
+
+	[Fact]
+	public void HealthCannotClimbBackAfterAHit()
+	{
+		StartWithoutShips();
+		Run(5);
+		Shoot(new Vector3(0f, 2f, 6f), new Vector3(0f, 2f, 0f));
+		Run(20);
+		Assert.Equal(60f, Movement.Health);
+
+		// Setting 100 after the hit leaves it at 60, the same as setting 150 at full health, while
+		// a lower value is taken as it is.
+		Movement.Health = 100f;
+		Assert.Equal(60f, Movement.Health);
+		Movement.Health = 30f;
+		Assert.Equal(30f, Movement.Health);
+		Assert.False(Movement.isDead);
+
+		// The next 40 point hit takes 30 to -10, which is below 0 and so counts as dead.
+		Shoot(new Vector3(0f, 2f, 6f), new Vector3(0f, 2f, 0f));
+		Run(20);
+		Assert.Equal(-10f, Movement.Health);
+		Assert.True(Movement.isDead);
+		Assert.Equal("ALSO DEAD", HudText("textDead"));
 	}
 }
 
@@ -108,6 +148,8 @@
 		// One frame of Fire while scoped marks the core as shot and sets its tint alpha to 0.5.
 		Run(1, "Aim", 1f, "Fire", 1f);
 		Assert.True(core.Shot);
+		// Only the core under the crosshair counts as shot; the second ship's core is untouched.
+		Assert.False(Levels.Ships[1].transform.Find("core").GetComponent<AlienCore>().Shot);
 		Assert.Equal(0.5f, core.renderer.material.GetColor("_TintColor").a, 3);
 		Assert.NotNull(GunshotSound());
 		Assert.Equal(PlayerSniper_Rifle.HoldState.FIRE, Rifle.GetHoldState());
@@ -146,6 +188,25 @@
 	}
 
 	[Fact]
+	public void AwayFromTheWallTheRifleComesUpToTheScope()
+	{
+		StartWithoutShips();
+		Run(5);
+		Vector3 start = Player.position;
+		PlacePlayer(new Vector3(14f, 0f, 7.2f));
+		Run(100, "Aim", 1f, "Fire", 1f);
+		Assert.Equal(PlayerSniper_Rifle.HoldState.RELAX, Rifle.GetHoldState());
+
+		// Back at the starting spot, 60 frames holding Aim alone reach SCOPE with the same 10
+		// degree field of view as in the ship scene, and nothing is fired without Fire.
+		PlacePlayer(start);
+		Run(60, "Aim", 1f);
+		Assert.Equal(PlayerSniper_Rifle.HoldState.SCOPE, Rifle.GetHoldState());
+		Assert.Equal(10f, Player.Find("Camera").camera.fieldOfView, 0);
+		Assert.Null(GunshotSound());
+	}
+
+	[Fact]
 	public void KillOnSoundEndWithoutASourceRemovesOnlyItself()
 	{
 		StartWithoutShips();
@@ -179,6 +240,23 @@
 		PlacePlayer(new Vector3(-100f, 0f, 0f));
 		Assert.True(Stealth.CrowdWeight < 0f);
 		Assert.Equal((Stealth.LightWeight + Stealth.CrowdWeight) * 0.5f, Stealth.NoticeValue);
+	}
+
+	[Fact]
+	public void WeightsComeBackWhenThePlayerReturnsToTheLight()
+	{
+		StartWithoutShips();
+		Run(5);
+		Vector3 start = Player.position;
+		PlacePlayer(new Vector3(-22f, 0f, 12f));
+		Assert.Equal(-0.5f, Stealth.LightWeight);
+
+		// Returning to the starting spot restores the weights read there at the start.
+		PlacePlayer(start);
+		Assert.Equal(1f, Stealth.LightWeight);
+		Assert.Equal(1f, Stealth.CrowdWeight);
+		Assert.Equal(1f, Stealth.NoticeValue);
+		Assert.Equal(0f, Stealth.ActivityValue);
 	}
 
 	[Fact]
@@ -239,6 +317,13 @@
 		PlacePlayer(new Vector3(-22f, 0f, 12f));
 		Assert.Equal("IN SHADOW", HudText("textShadow"));
 		Assert.Equal("NOTICABLE", HudText("textNotice"));
+		// The shade at (-22, 0, 12) leaves the crowd weight at 1, so the crowd text still reads
+		// ALONE there; among the walkers at (-100, 0, 0) the weight drops below 0 and it changes.
+		Assert.Equal("ALONE", HudText("textCrowd"));
+
+		PlacePlayer(new Vector3(-100f, 0f, 0f));
+		Assert.True(Stealth.CrowdWeight < 0f);
+		Assert.NotEqual("ALONE", HudText("textCrowd"));
 	}
 
 	[Fact]
@@ -253,4 +338,28 @@
 		Assert.True(AlienEnemy.EnemyList[0].ThinkSuspicion >= 1f);
 		Assert.True(Markers("!") >= 1);
 	}
+
+	[Fact]
+	public void AMarkerChangesRatherThanMultiplies()
+	{
+		Start();
+		Run(5);
+		// Scoping turns a ? into a !, so the three ships still carry three markers between them.
+		Run(60, "Aim", 1f);
+		Assert.Equal(3, Markers("?") + Markers("!"));
+	}
+
+	[Fact]
+	public void WithoutShipsThereAreNoMarkers()
+	{
+		StartWithoutShips();
+		Run(5);
+		Assert.Equal(0, Markers("?"));
+		Assert.Equal(0, Markers("!"));
+
+		// Scoping for the same 60 frames that raise a ship's suspicion finds nothing to mark.
+		Run(60, "Aim", 1f);
+		Assert.Equal(0, Markers("?"));
+		Assert.Equal(0, Markers("!"));
+	}
 }
